When a dialog field is mapped between the ServerV2 and Connection types, its Config only comes across if a mapping from a string dictionary to the very same dictionary type is registered. That mapping also decides whether both fields end up sharing one dictionary. Field mapping should carry Config by itself in both directions: the mapped field gets its own dictionary with the same entries and key comparison, and a missing Config stays null. DataType, ViewInfo and the remaining members keep mapping as they do.

Both mappers treat Config like DataType and ViewInfo and hand it to IMapper. For the other two that makes sense, because a ServerV2 type has to become a Connection type or the reverse. For Config the type pair is Dictionary<string, string> on both sides, so there is nothing to convert. The call still needs something behind IMapper that accepts that odd pair, and a dialog field probably fails to map without it, although every value it needs is already at hand.

The less obvious cost is ownership. These lines do not settle whether the mapped field receives the same dictionary instance or a fresh one; that is left to whatever answers for the pair. If it passes the reference through, changing Config on the Connection field also changes the ServerV2 field it came from. I want the field mapping to answer that question itself, and to answer it the same way in both directions.

The smallest alternative is to assign source.Config straight across, as ExtendedConfiguration is assigned. That removes the dependency but makes sharing certain, which is the worse outcome for a mutable dictionary. Writing the copy inline in each initializer would work, but the null check and the comparer would then be stated twice and could drift apart. So I put the copy in one small static class, ERPDialogFieldConfigCopier, and have both mappers call it. It is not a mapper and carries no GeneratedMapper attribute, so it should not take part in mapper registration.

Two details matter in the copy. A field without Config must still map, and the Dictionary constructor throws on a null source, so null returns null before the constructor is reached. The comparer is passed on as well, since the constructor that takes only a dictionary falls back to the default, case-sensitive comparison. Take a Config built with StringComparer.OrdinalIgnoreCase that holds "MaxLength" with the value "50". Under the present lines, what a lookup of "maxlength" on the mapped field gives depends on the registered mapping. Under the new lines it gives "50", and setting the entry to "80" on the mapped field leaves "50" in the source. An empty Config gives a new empty dictionary, not null.

The comments have to follow. The header says Config is passed through IMapper, and the remark in the first mapper says so again; both would be false. ExtendedConfiguration stays a direct assignment, because the concern here is only the detour Config takes. I also leave any registered mapping for the dictionary pair alone, since other mappers probably use it. What still has to be checked is whether any caller counts on writing through a shared Config; that seems unlikely, but it is the one difference a caller could notice.

Tests should cover both directions with an IMapper that knows only the DataType and ViewInfo pairs, which proves that Config no longer needs its own. They should pin equal entries, a different instance, a null Config that stays null, and a case-insensitive lookup that still succeeds after mapping.

@@ -1,8 +1,8 @@
 /*
  * Maps a dialog field in both directions between the ServerV2 and Connection types. Names and the
- * extended configuration are copied directly, while DataType, Config and ViewInfo are each passed
- * through IMapper for their own type pair. The ERPDialogConfig mappers call these mappers for each
- * entry of Fields.
+ * extended configuration are copied directly, and Config is copied into a dictionary of its own.
+ * DataType and ViewInfo are each passed through IMapper for their own type pair. The
+ * ERPDialogConfig mappers call these mappers for each entry of Fields.
  */
 using MelnoTec.ERP.Connection.ServerV2;
 using MelnoTec.Mapping.Abstractions;
@@ -10,6 +10,25 @@
 
 namespace MelnoTec.ERP.Connection.Mappers.ServerV2Mapping
 {
+    /// <summary>
+    /// Copies the Config of a dialog field for both mappers below. Its type is the same on both
+    /// sides, so no registered mapping is needed for it.
+    /// </summary>
+    internal static class ERPDialogFieldConfigCopier
+    {
+        /// <summary>
+        /// Returns a new dictionary with the entries and the key comparer of
+        /// <paramref name="config"/>, or null if the field has no Config.
+        /// </summary>
+        internal static Dictionary<string, string> Copy(Dictionary<string, string> config)
+        {
+            if (config is null) return null;
+            // The comparer is not taken over by the constructor on its own; without it, a
+            // case-insensitive Config would become case-sensitive.
+            return new Dictionary<string, string>(config, config.Comparer);
+        }
+    }
+
     /// <summary>
     /// IsReadOnly is excluded from mapping; Map below never sets it, so the result keeps
     /// ERPDialogField's own initial value.
@@ -20,14 +39,14 @@
         protected override ERPDialogField Map(ServerV2.ERPDialogField source, IMapper mapper)
         {
             if (source is null) return null;
-            // Config goes through IMapper with the same dictionary type on both sides; DataType
-            // and ViewInfo need ServerV2-to-Connection mappings for ERPDataType and ERPViewInfo.
+            // Config has the same type on both sides and is copied without IMapper; DataType and
+            // ViewInfo need ServerV2-to-Connection mappings for ERPDataType and ERPViewInfo.
             return new ERPDialogField()
             {
                 FieldName             = source.FieldName,
                 DisplayName           = source.DisplayName,
                 DataType              = mapper.Map<ServerV2.ERPDataType, ERPDataType>(source.DataType),
-                Config                = mapper.Map<Dictionary<string, string>,Dictionary<string,string>>(source.Config),
+                Config                = ERPDialogFieldConfigCopier.Copy(source.Config),
                 ViewInfo              = mapper.Map<ServerV2.ERPViewInfo, ERPViewInfo>(source.ViewInfo),
                 ExtendedConfiguration = source.ExtendedConfiguration,
             };
@@ -47,7 +66,7 @@
                 FieldName             = source.FieldName,
                 DisplayName           = source.DisplayName,
                 DataType              = mapper.Map<ERPDataType, ServerV2.ERPDataType>(source.DataType),
-                Config                = mapper.Map<Dictionary<string, string>, Dictionary<string, string>>(source.Config),
+                Config                = ERPDialogFieldConfigCopier.Copy(source.Config),
                 ViewInfo              = mapper.Map<ERPViewInfo, ServerV2.ERPViewInfo>(source.ViewInfo),
                 ExtendedConfiguration = source.ExtendedConfiguration,
             };
